Listing triggers of one type and event for a VCS repository fails outright against a server that only supports the oldest version of that method, although fetching a single trigger falls back. Make the filtered listing work against such servers too, so older installations remain usable.

GetTriggerList sets Version to 1 when repositoryType is VCS and calls Invoke once. The comment above that check says there is no fallback, so a MethodVersionNotSupportedException goes straight to the caller. The header comment describes GetTrigger as the only call that retries with Version 0. The two are closely related reads, so a client can probably look up one trigger on an old server and still be unable to list the triggers for the same type and event.

I want the listing to follow the GetTrigger rule: retry once, at Version 0, only when the exception's MaxVersionSupported is 0 and the request's Version is not above 1. The second half of that condition matters because requests for other repository types keep the message's default version. If that default is higher than 1, downgrading could lose meaning the server needs, so rethrowing is safer. I prefer catching the exception in this method to always sending Version 0, since servers that accept version 1 should keep getting it. I also leave the calls that change triggers alone: resending a read is harmless, while a downgraded write deserves its own consideration.

Take a VCS request to a server reporting MaxVersionSupported 0. Today it goes out as version 1 and the exception escapes. With the fallback it goes out as version 1, is rejected, goes out again as version 0, and the caller gets the TriggerArray from the second response. If the server reports 1 instead, the exception still reaches the caller, as it does now. The retry fills a new response object, so nothing from the failed attempt can leak into the result, and a failure of the second Invoke is not caught.

A test with a fake IInvokeMethod should pin down the two versions sent, the array returned, and the rethrow without a second call when MaxVersionSupported is not 0. It is worth checking that a version 0 server answers the list request sensibly for VCS, which is probably so given that GetTrigger already relies on the same downgrade. The signature and constructor stay put, so ProxyCreator, which pairs ITriggerHandler with TriggerHandlerProxy by type, needs nothing. The header comment has to name both retrying calls.

@@ -2,8 +2,9 @@
  * Implements ITriggerHandler by turning each call into a request message sent through the shared
  * IInvokeMethod to the stored server, then returning what the response message holds. For calls
  * tied to a repository type, the request's Version is set to 1 when that type is VCS; otherwise it
- * is left at the message's default. Only GetTrigger retries, once, with Version 0 when the server
- * rejects the method version; every other call lets exceptions from Invoke reach the caller.
+ * is left at the message's default. Only GetTrigger and GetTriggerList retry, once, with Version 0
+ * when the server supports nothing newer; every other call lets exceptions from Invoke reach the
+ * caller.
  */
 using System;
 
@@ -147,17 +148,31 @@
             invokeParams.TriggerType = type;
             invokeParams.TriggerSubtype = subtype;
             invokeParams.RepositoryType = repositoryType;
-            // There is no version fallback here, so a MethodVersionNotSupportedException from
-            // Invoke reaches the caller.
             if (repositoryType == RepositoryType.VCS)
                 invokeParams.Version = 1;
 
             TriggerInfoArrayResponseMessage invokeResult
                 = new TriggerInfoArrayResponseMessage();
 
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetTriggerList,
-                invokeParams, invokeResult);
+            try
+            {
+                mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetTriggerList,
+                    invokeParams, invokeResult);
+            }
+            catch(MethodVersion.MethodVersionNotSupportedException e)
+            {
+                // Same fallback rule as GetTrigger; a second failure is not caught.
+                if (e.MaxVersionSupported != 0 || invokeParams.Version > 1)
+                    throw;
+
+                invokeParams.Version = 0;
+                invokeResult = new TriggerInfoArrayResponseMessage();
+
+                mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetTriggerList,
+                    invokeParams, invokeResult);
+            }
 
             return invokeResult.TriggerArray;
         }
